A view redraws on every event its model raises, even while its object is switched off or the view itself is disabled. For views in closed popups or hidden tabs that work is wasted, and a busy model repeats it many times before anyone looks. Let a view be set up in the inspector to hold back redraws caused by model events or a model change while it is inactive, then catch up with one redraw as it becomes active. An explicit UpdateView call must still draw at once. Existing views must behave as they do now unless this is switched on.

The view hands OnModelEvent straight to the model as its callback, so each event the model raises goes directly into CheckModel and, if that passes, OnAllChecked. Nothing on that path asks whether the view is active. The subscription is dropped in OnDestroy or when the model is replaced, and neither happens when an object is merely hidden. A view that has started once therefore keeps redrawing behind a closed popup for as long as it exists.

The simplest idea is to unsubscribe when the view is disabled and subscribe again when it is enabled. I don't like it, because the view would then have to redraw on every activation, having no way of knowing whether anything was missed. It would also change the timing for all views. Keeping the subscription and remembering that a redraw is owed costs one flag, and an activation with nothing owed does no work.

The gate can't live inside OnModelEvent. That method is virtual, so an override that doesn't call the base would bypass it, and UpdateView uses it as the direct way to draw. So I put a private RedrawOrDefer in front of it and give that to the model instead. Both Subscribe and Unsubscribe have to name the same method, otherwise the old callback would stay attached to a model after the view lets go of it. OnModelEvent keeps its signature and its role, so subclass overrides still run whenever a draw really happens.

SetModel goes through the same gate, since giving a hidden view a new model is as wasteful as an event reaching it. UpdateView doesn't: someone who calls it by name is asking for a draw now, and Start relies on it for the first one. It clears the owed flag before it draws, so a manual refresh of a hidden view isn't repeated on activation. Clearing first also matters if drawing itself causes another event while the view is inactive, because that later request then survives.

Take a started view whose object is switched off while its model raises three events. Under the present lines OnModelEvent runs three times, all unseen. With the option on, the three events only set _redrawPending to true, and OnEnable then calls UpdateView once, which draws from the current _model. If no event comes in while it is hidden, OnEnable draws nothing. With the option off, the three events still give three immediate calls, and SetModel still ends in a call to OnModelEvent with the new model, exactly as today.

The test for inactivity is isActiveAndEnabled, which covers both a switched-off object and a disabled component. The second case deserves a word in the tooltip: a disabled view on an object that is still active may leave old content on screen until it is enabled again. That is one reason the option has to be chosen per view and defaults to false. A model set before the first activation is drawn in OnEnable and then again by Start; that is no more than today, when SetModel draws immediately and Start follows.

OnEnable is a new message method on the base, and Unity calls only the most derived one. A subclass that already declares its own OnEnable will probably get a hiding warning from the compiler, and it must override and call the base before the option can work for it. With the option off it loses nothing, since the base method has nothing to catch up on. Making it protected and virtual matches Awake, Start and OnDestroy, and ActiveSkillDescriptorsListView and ChatChannelListView already follow that pattern by calling base.Awake. Whether any view declares OnEnable today still has to be checked.

Tests should pin down the count of OnAllChecked calls for a model that passes: several events while inactive give none, activation gives one, and a second activation without events gives none. They should also cover a model swapped while hidden, where the catch-up must use the new model, an explicit UpdateView while hidden, and the default setting, where each event still draws immediately.

@@ -6,13 +6,21 @@
 	/// A view bound to one model. It redraws whenever the model raises its event: the model is
 	/// checked first, and OnAllChecked runs only for a model that passed. Without a model set in
 	/// the inspector the view takes the nearest one up its hierarchy.
+	/// A view set to defer while inactive skips those redraws until it is enabled, and then
+	/// makes up for all of them with a single one.
 	/// </summary>
 	public abstract class SingleEventView<T> : MonoBehaviour, IMonoEventView<T>, IEventView where T : MonoEventModel<T>
 	{
 		[SerializeField]
 		protected T _model;
 
+		[SerializeField]
+		[Tooltip("Hold back redraws while this view is inactive or disabled, and redraw once when it is enabled. " +
+			"A disabled view on an active object keeps its old content until then.")]
+		private bool _deferWhileInactive = false;
+
 		private bool _subscribed;
+		private bool _redrawPending;
 
 		protected virtual void Awake()
 		{
@@ -24,6 +32,15 @@
 		{
 			Subscribe();
 			UpdateView();
+		}
+
+		/// <summary>
+		/// Subclasses with their own OnEnable must call this one, or a deferred redraw is lost.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			if (_redrawPending)
+				UpdateView();
 		}
 
 		protected virtual void OnDestroy()
@@ -48,11 +65,15 @@
 			Unsubscribe();
 			_model = model;
 			Subscribe();
-			UpdateView();
+			RedrawOrDefer(_model);
 		}
 
+		/// <summary>
+		/// Redraws at once, even when the view is inactive and set to defer.
+		/// </summary>
 		public void UpdateView()
 		{
+			_redrawPending = false;
 			OnModelEvent(_model);
 		}
 
@@ -61,7 +82,7 @@
 			if (_subscribed || _model == null)
 				return;
 
-			_model.Subscribe(OnModelEvent);
+			_model.Subscribe(RedrawOrDefer);
 			_subscribed = true;
 		}
 
@@ -71,8 +92,20 @@
 				return;
 
 			if (_model != null)
-				_model.Unsubscribe(OnModelEvent);
+				_model.Unsubscribe(RedrawOrDefer);
 			_subscribed = false;
+		}
+
+		private void RedrawOrDefer(T model)
+		{
+			if (_deferWhileInactive && !isActiveAndEnabled)
+			{
+				_redrawPending = true;
+				return;
+			}
+
+			_redrawPending = false;
+			OnModelEvent(model);
 		}
 
 		protected virtual void OnModelEvent(T model)
